Editing Value on a multi-state output sends whatever integer was entered to the device, even though its states run only from 1 to its number of states. An edit to 0, or past the last state, should not be sent, and the node should show its current value again. While the number of states is still unknown, only values below 1 should be refused. A device that gains states must not stay locked to the old number, so the number should be read again when a higher state turns up. A failed read of the number must not throw or replace the known one.

The Value setter has two paths. With setter actions disabled it stores the integer, announces it and returns. Otherwise it passes the integer straight to GetBACnetValue and on to BacnetDevice.WriteProperty for the present value. Nothing between those steps asks whether the integer is a state at all, although the object carries NumberOfStates right beside it. BACnet numbers multi-state values from 1 up to the number of states, so 0, negatives and anything past the last state can never be a meaningful command.

Take an output whose nos is 4. Under the present lines, setting Value to 0 sends a write of 0, and setting it to 6 sends a write of 6. The device probably answers both with an error, and mValue is untouched because this path never stores. Whoever made the edit may therefore be left looking at a number that is not the state of the output. With the check in place neither write goes out, and Value is announced again with mValue as it stands. Setting Value to 3 still builds the same BacnetValue and sends it as before.

The lower bound is always known, but the upper one is not. The device code creates these objects with the parameterless constructor, so nos starts at 0 until something fills it in. If I compared against nos blindly, every edit made before the first answer would be refused, which would break edits that are perfectly valid. So a number below FirstState counts as unknown, and then only the lower bound applies: with nos at 0, an edit to 6 is still sent and the device judges it, while an edit to 0 is refused straight away.

For the refusal itself I consider throwing ArgumentOutOfRangeException. The setter belongs to a property marked with NodeValue, so it is probably driven by an editor or by other nodes, and I would have to check how they cope with an exception. Clamping is worse: turning 6 into 4 would command a real output to a state nobody asked for. Ignoring the edit and calling ForcePropertyChange for Value matches what SetPresentValue does to announce a value, and it brings the current state back into view.

The check belongs only on the write path. With setter actions disabled, the setter is a plain store, and the value given there may be the initial 0 or something loaded before the number of states is known. Refusing it there would change what is stored for no gain, since nothing reaches the device from that branch. I leave that branch alone and only correct the comment, which says the write is sent whenever actions are enabled.

Using the number as a gate creates a new hazard. It is requested as a one-time read at startup, so a device reconfigured from 4 to 6 states would have edits to 5 and 6 refused until the next start. Today those edits go through, so I must not lose them for good. When an edit is refused for being above the known number, I register the same one-time read again. The first attempt is still refused, but once the answer says 6, another edit to 6 is sent. An edit refused for being below 1 asks for nothing, because no new number could make it valid.

Readings give the same hint from the other side. If SetPresentValue receives 5 while nos is 4, the device itself shows that the number is out of date. The reading must still be stored and announced as it is, since the device is the authority on its own state, and afterwards the number is requested again. I do this only when the reading differs from the previous one, so an output that sits at 5 on a device with a persistently wrong number does not trigger a request with each repeated reading.

The place where the number arrives also needs attention, because it now decides whether edits are sent. UpdateValues converts the first element of a number-of-states entry unconditionally. For a failed read, the BACnet library probably delivers an error object there, and Convert.ToInt32 throws InvalidCastException on an object that is not IConvertible. An empty element list throws as well, and a null element becomes 0. Any of these should simply leave the last known number alone, so I convert only when there is a first element and it is IConvertible.

That also adjusts the remark about several entries in a batch: the last usable one wins. A batch with 4 followed by an error entry ends with 4 under the new lines, where today it stores 4 and then throws. Ordinary unsigned answers convert to the same integer as before, and a 0 sent by the device is still stored, which the range check then reads as unknown.

One thing remains to be checked outside this class: that AddOneTimeReadProperty accepts a property again after startup, including while an earlier request is pending. The name and the startup call suggest a simple queue, so it probably does. I route the startup call through the same small method, so all three occasions ask in exactly the same way.

A test should pin down the boundaries with nos at 4: edits to 1 and 4 are written, edits to 0 and 5 are not, and only the edit to 5 asks for the number again. With nos at 0, an edit to 5 is written and an edit to 0 is not. Each refused edit should leave Value as it was and announce it. A reading of 5 should be stored and trigger one request, with a second identical reading triggering none. Finally, an error entry should leave NumberOfStates at 4 without an exception.

@@ -2,7 +2,9 @@
  * Represents a writable multi-state output together with its number of states. Readings arrive
  * through SetPresentValue and UpdateValues, which store straight into the fields. Edits go through
  * the Value setter, which either stores locally or sends a present-value write to the device.
- * Startup registers a one-time read of the number of states, which UpdateValues later picks up.
+ * States run from 1 to the number of states, and a write outside that range is refused here
+ * instead of being sent. Startup registers a one-time read of the number of states, which
+ * UpdateValues later picks up; the read is repeated when a state above the known number turns up.
  */
 using BOSCommon.Node.Attributes;
 using System;
@@ -19,7 +21,11 @@
     public class MultiStateOutput : BACnetObjectBaseValue
     {
         private int mValue;
+        // Anything below FirstState means that the number of states is not known yet.
         int nos;
+
+        // Multi-state objects number their states from 1, so 0 is never a state.
+        private const int FirstState = 1;
 
         public MultiStateOutput() { }
 
@@ -47,7 +53,7 @@
             {
                 // With setter actions disabled the value is only stored and announced; otherwise
                 // the local field is not updated in this branch and the write request is sent
-                // instead.
+                // instead, provided the value is a state the device can take.
                 if (PropertiesSetterActionEnabled == false)
                 {
                     mValue = value;
@@ -55,9 +61,46 @@
                     return;
                 }
 
+                if (!IsWritableState(value))
+                {
+                    RefuseState(value);
+                    return;
+                }
+
                 BacnetValue bacnetValue = GetBACnetValue(value);
                 BacnetDevice.WriteProperty(this, BacnetPropertyIds.PROP_PRESENT_VALUE, bacnetValue);
             }
+        }
+
+        // The upper bound only counts once the number of states is known. Before that, any value
+        // from the first state on is left for the device to judge.
+        private bool IsWritableState(int state)
+        {
+            return state >= FirstState && !IsAboveKnownStates(state);
+        }
+
+        private bool IsAboveKnownStates(int state)
+        {
+            return nos >= FirstState && state > nos;
+        }
+
+        private void RefuseState(int state)
+        {
+            // The known number may be out of date if the device was reconfigured, so ask again
+            // and let a later attempt be judged by the fresh answer.
+            if (IsAboveKnownStates(state))
+            {
+                RequestNumberOfStates();
+            }
+
+            // Announces the unchanged value, so that the current state is shown again and not
+            // the refused one.
+            base.Host?.ForcePropertyChange(nameof(Value));
+        }
+
+        private void RequestNumberOfStates()
+        {
+            BACnetPropertyReader.AddOneTimeReadProperty(BacnetPropertyIds.PROP_NUMBER_OF_STATES);
         }
 
         protected override void OnInit()
@@ -71,13 +114,21 @@
         protected override async Task OnStartAsync()
         {
             await base.OnStartAsync();
-            BACnetPropertyReader.AddOneTimeReadProperty(BacnetPropertyIds.PROP_NUMBER_OF_STATES);
+            RequestNumberOfStates();
         }
 
         public override void SetPresentValue(object? newValue)
         {
+            int previous = mValue;
             mValue = Convert.ToInt32(newValue);
             base.Host?.ForcePropertyChange(nameof(Value));
+
+            // A reading above the known number of states shows that the number is out of date.
+            // Asking only on a changed reading keeps a steady value from asking every time.
+            if (mValue != previous && IsAboveKnownStates(mValue))
+            {
+                RequestNumberOfStates();
+            }
         }
 
         public override void UpdateValues(List<BacnetPropertyValue> values)
@@ -87,10 +138,15 @@
             foreach (BacnetPropertyValue value in values)
             {
                 // Only number-of-states entries are handled, reading their first element; if a
-                // batch holds several, the last one wins.
+                // batch holds several, the last usable one wins.
                 if (value.property.propertyIdentifier == (int)BacnetPropertyIds.PROP_NUMBER_OF_STATES)
                 {
-                    NumberOfStates = Convert.ToInt32(value.value[0].Value);
+                    // A failed read carries no number. The last known one then stays, because
+                    // edits of Value are checked against it.
+                    if (value.value.Count > 0 && value.value[0].Value is IConvertible number)
+                    {
+                        NumberOfStates = Convert.ToInt32(number);
+                    }
                 }
             }
         }
